Every call to ShowHintIfAvailable walks the chosen dataset and picks the first item whose first step fits the game state. Nothing records what has already been shown, so the same hint can come back every time it is requested while the state stays the same. Later items that also fit never get a turn. Games need a way to cap how often any one hint item is chosen, so repeated hints give way to the next fitting one. They also need to be able to clear that history. Without a cap set, hints must behave as they do now.

The service picks hints in ProcessGameStateUsingData. It loops over p_data.Items in array order, tests only item.Steps[0] with IsStepShowable, and takes the first item that passes. It sets m_currentItem and m_currentStep = 0, shows the overlay and returns true. Nothing in that loop or in the fields tells it which items it has already chosen. ShowHintIfAvailable only decides between the Basics and Pimples datasets by HasActivePimple, so two requests in the same game state always land on the same item. That first item wins forever, and any later item that would also fit is unreachable until the state changes.

There is a m_onboardingProgress dictionary created in Initialize, but this class never reads or writes it. The OnboardingService subclass may well use it for its own purposes, so I don't want to give it a new meaning. I'll keep a separate Dictionary<string, int> of show counts, keyed by the item's Key. I'll create it at declaration so it exists even if a subclass overrides Initialize without calling base. Initialize will also clear it, so a freshly initialized service starts with no history.

The option itself is a maximum number of times one item may be chosen. I'll expose it as a public int property, MaxShowsPerItem, because the game manager is the natural caller to set it right after Initialize. A negative value makes no sense, so the setter clamps with Mathf.Max(0, value). Zero is the default and means no limit. That keeps every existing caller on today's behaviour: MPPGameManager adds the component, calls Initialize and StartService, and then calls ShowAutoHint and ShowNextStep. None of that sets a limit, so picking stays exactly as it is now.

I'm counting in ProcessGameStateUsingData and not in ShowOnboardingOverlay on purpose. ShowOnboardingOverlay runs for every page of an item through ShowNextStep and ShowPrevStep. Counting there would charge an item once per page turn, which is not what "how often this hint was chosen" means. The loop is the only place where an item is selected as a new hint, so the record call goes right after m_currentItem and m_currentStep are set and before the overlay is shown.

The skip happens before IsStepShowable is called. An item that has used up its limit is passed over with continue, so the loop moves on and the next fitting item in array order can win. Skipping first also avoids the three Debug.Log lines in IsStepShowable for items that could not be chosen anyway. If every fitting item is capped, the loop falls through to return false and nothing is shown, which is the same outcome the method already has when no step fits.

Items are matched by Key, and OnboardingItem.Key can be null: Initialize sets m_currentItem.Key to null, and Reset does the same. A null key would throw in a Dictionary lookup. So a null or empty key means the item is untracked. GetTimesShown returns 0 for it, RecordItemShown ignores it, and HasReachedShowLimit always says false, so such items stay showable whatever the limit is. That matches today's behaviour for items nobody bothered to name, instead of silently hiding them.

Counts are recorded even when the limit is zero. That way a game can let hints repeat early and turn the cap on later, and the history up to that point still counts. The limit check is >= against the stored count. With a limit of 2, the item is chosen on its first and second pick and skipped from the third on.

Here is an example. Say the Basics dataset has items with keys "A" and "B", and both first steps pass IsStepShowable in the current state. Today, three calls to ShowHintIfAvailable show A, A, A. With MaxShowsPerItem left at 0, the new code shows A, A, A as well, and the count for "A" reaches 3. With MaxShowsPerItem set to 2 before the calls, they show A, A, B. A fourth call shows B, and a fifth returns false and shows nothing. After ClearHintHistory, the next call shows A again.

ClearHintHistory is the public way to forget the counts, for example when a player asks to see the tips again. Reset is a different thing. It clears m_currentStep and m_currentItem.Key, and MPPGameManager calls it during play, probably between pimples. Wiping the history there would make the cap meaningless. So Reset stays as it is, and I'll add a comment saying it leaves the show counts alone. The class summary also needs a sentence about the limit, because its description of "chooses an onboarding item whose first step fits" is no longer the whole rule once a cap is set.

The comment above the loop says the first showable item in array order wins. That becomes false under a limit, so it will say the first showable item that has not reached its limit wins. The note that every item needs at least one step still holds, since Steps[0] is only read for items that were not skipped.

OnboardingService overrides ShowHintIfAvailable but still calls ProcessGameStateUsingData, so its picks are probably counted and capped the same way. Its OnSkipConfirmed sets m_currentItem straight from GetItemForKey and calls ShowOnboardingOverlay, which bypasses the loop, so the intro path is probably never counted. That seems right, because it is an explicit choice and not an automatic hint. No public member that callers use today changes its name or signature.

A test should pin down four things. With the default limit, the same item is picked on every call. With a limit of 1 or 2, a capped item gives way to the next fitting item in array order, and the method returns false once all fitting items are capped. Items with a null or empty Key are never capped and never counted. Paging with ShowNextStep and ShowPrevStep leaves GetTimesShown unchanged. ClearHintHistory should bring counts back to zero, and Reset should not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chooses an onboarding item whose first step fits the current game state and shows it through the
-/// overlay manager. Its steps are then paged with ShowPrevStep and ShowNextStep.
+/// overlay manager. Its steps are then paged with ShowPrevStep and ShowNextStep. When
+/// MaxShowsPerItem is above zero, an item chosen that many times is passed over.
 /// </summary>
 public class HintService : MonoBehaviour
 {
@@ -18,6 +19,22 @@
     protected OnboardingData[] m_datasets;
     protected Dictionary<string, int> m_onboardingProgress;
 
+    /// <summary>
+    /// How many times each item, by its Key, has been chosen since Initialize or the last
+    /// ClearHintHistory. Items without a key are not counted.
+    /// </summary>
+    protected Dictionary<string, int> m_itemShowCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How many times one item may be chosen as a hint. Zero, the default, means no limit.
+    /// </summary>
+    protected int m_maxShowsPerItem = 0;
+    public int MaxShowsPerItem
+    {
+        get { return m_maxShowsPerItem; }
+        set { m_maxShowsPerItem = Mathf.Max(0, value); }
+    }
+
     protected MPPOverlayManager m_overlayManager;
     protected MPPGameManager m_gameManager;
     protected MPPCameraViewController m_viewController;
@@ -42,6 +59,7 @@
     public virtual void Initialize(MPPOverlayManager p_overlayManager, MPPCameraViewController p_viewcontroller, MPPCameraManager p_cameraManager, MPPGameManager p_gameManager)
     {
         m_onboardingProgress = new Dictionary<string, int>();
+        m_itemShowCounts.Clear();
         m_overlayManager = p_overlayManager;
         m_gameManager = p_gameManager;
         m_cameraManager = p_cameraManager;
@@ -236,6 +254,46 @@
         return false;
     }
 
+    /// <summary>
+    /// How many times the item with this key has been chosen. Items without a key always give 0.
+    /// </summary>
+    public int GetTimesShown(string p_itemKey)
+    {
+        int count;
+        if (string.IsNullOrEmpty(p_itemKey) || !m_itemShowCounts.TryGetValue(p_itemKey, out count))
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    protected bool HasReachedShowLimit(string p_itemKey)
+    {
+        // Zero means no limit, and items without a key cannot be tracked, so both stay showable.
+        if (m_maxShowsPerItem <= 0 || string.IsNullOrEmpty(p_itemKey))
+        {
+            return false;
+        }
+        return GetTimesShown(p_itemKey) >= m_maxShowsPerItem;
+    }
+
+    protected void RecordItemShown(string p_itemKey)
+    {
+        if (string.IsNullOrEmpty(p_itemKey))
+        {
+            return;
+        }
+        m_itemShowCounts[p_itemKey] = GetTimesShown(p_itemKey) + 1;
+    }
+
+    /// <summary>
+    /// Forgets how often each item was shown, so every item can be chosen again.
+    /// </summary>
+    public void ClearHintHistory()
+    {
+        m_itemShowCounts.Clear();
+    }
+
     public void OnPimpleEngaged()
     {
     }
@@ -253,17 +311,25 @@
             return false;
         }
 
-        // Only each item's first step is tested, and the first showable item in array order wins.
-        // Every item needs at least one step.
+        // Only each item's first step is tested, and the first showable item in array order that
+        // has not reached its show limit wins. Every item needs at least one step.
         for (short i = 0; i < p_data.Items.Length; ++i)
         {
             OnboardingItem item = p_data.Items[i];
+
+            // Items that have used up their show limit are passed over, so a later item can win.
+            if (HasReachedShowLimit(item.Key))
+            {
+                continue;
+            }
+
             OnboardingStep step = item.Steps[0];
 
             if (IsStepShowable(step))
             {
                 m_currentItem = item;
                 m_currentStep = 0;
+                RecordItemShown(item.Key);
                 ShowOnboardingOverlay(step);
 
                 return true;
@@ -302,6 +368,7 @@
 
     public virtual void Reset()
     {
+        // Only the current item is cleared. Show counts stay; use ClearHintHistory to forget them.
         m_currentStep = 0;
         m_currentItem.Key = null;
     }
